Once anything subscribes to DeviceArrival, DeviceRemoveComplete or DeviceChange, the hidden window, its device notification registration and, for non-STA callers, its background thread stay until the process exits, even after every handler has been removed. Code that listens only for a short while pays for this for good. When the last handler of the three events goes, whether it is removed or dropped because it threw, listening should end without blocking the caller, even from inside a handler. A later subscription should start listening again, as the first one does, and never deliver one device change twice.

The cause sits in AddEventHandler and RemoveEventHandler. The first subscription creates the handlers dictionary and, in the same branch, calls EnsureDeviceEvents. Removing a handler only takes an entry out of a list. Nothing looks at whether any list still holds something, so the only way the window ever goes is Shutdown, and that runs from ProcessExit or DomainUnload.

I know that the DFU device scanner subscribes to DeviceArrival and DeviceRemoveComplete and later unsubscribes from both. Take that sequence from a non-STA thread. Today, after the two removals the dictionary holds two empty lists, and the window, the registration and the thread named DeviceEvents all remain. With the new lines the first removal leaves one handler, so nothing happens. The second leaves both lists empty, so the instance is told to stop and the static deviceEvents becomes null.

The counterpart is starting again. Today the window is tied to handlers being null, and that is true once only, so stopping alone would leave every later subscriber deaf. I therefore call EnsureDeviceEvents on each add, which should return at once while an instance exists. The dictionary itself is never reset. That matters because RaiseEvent goes back to handlers after the handlers have run, and one of them may just have removed the last subscription.

The obvious way to stop would be to reuse Shutdown, but it waits for the window thread. A handler runs through a synchronous call made while the window thread waits for it, so a handler that unsubscribes itself and then waits for that thread would hang both. Release therefore only posts a message and returns. With a window thread that message is WM_QUIT, as Shutdown already posts, and the thread then disposes its own window.

The STA case needs its own route, because the window lives on the subscriber's thread and there is no thread to end. Calling Dispose straight from RemoveEventHandler would work only on the owning thread. From any other, DestroyWindow fails, the window is merely asked to close, and its class stays registered. So Release posts a private message, MsgRelease, and WindowProc disposes when it arrives. Messages posted earlier are handled first, which also lets their copied name strings be freed. The cost is that the window goes only once that thread dispatches messages, which it must do anyway to receive events.

Since Release does not wait, an old window can still be closing when a new subscription creates the next one. That rules out the sharing in the present code. Global.wndClass keeps the WindowProc delegate of the first instance that reads it, so a second instance would have its messages handled by the first. Worse, Dispose points the class procedure at DefWindowProc and unregisters the class by name, which could hit the new window's class.

I make the class a field of the instance and let each class that is built take the next qualifier. With an AppDomain hash of 42, the present lines give DeviceEventsBroadcastWindow.2a.0 for every window unless registration forces a bump. The new lines give that name to the first window and DeviceEventsBroadcastWindow.2a.1 to the second, each with its own procedure. BumpQualifier then only has to clear the field, because the next read already takes a fresh number.

The overlap also threatens delivery. RaiseEvent looks handlers up by key, not by instance, so if both windows are registered when a device arrives, the same new handler would be called twice. I let RaiseEvent take its snapshot only when the sender is the current deviceEvents. A window being released finds no handlers and raises nothing. An arrival it had queued before a new subscription is not passed to that subscriber, which is right, since the device came before it was listening.

There is a lifetime trap on the STA path. Once deviceEvents is null, nothing in the static state refers to the old instance, yet Windows may still call its WindowProc until MsgRelease is handled. If the delegate were collected in between, the process would crash. Making Shutdown an instance method solves this without extra bookkeeping: the ProcessExit and DomainUnload subscriptions keep the instance reachable, and Dispose takes them off at the moment the window is destroyed.

Removing those hooks in Dispose is needed in any case, or every cycle would leave two more behind. I do it ahead of the handle check so that an instance whose window could not be created is unhooked as well. Release calls Dispose directly when there is no handle. This also avoids posting WM_QUIT to a zero handle, which would put it in the caller's own queue.

Dispose can now be reached from more than one side, for instance from MsgRelease on the owning thread and from Shutdown at exit. It takes the handle with Interlocked.Exchange and leaves zero behind, so only one caller does the native work. Shutdown still waits on the window thread, but Join alone is enough, so eventThreadTerminated is no longer needed. Posting WM_QUIT a second time to a thread already ending does no harm.

Handlers also leave by another door: RaiseEvent removes one that threw. If that was the last one, the window would linger just as it does now, so the same check runs after that cleanup. I also build the DeviceEventInvokeInfo before the window is ensured. A null delegate still raises ArgumentNullException, but it no longer starts a window that nobody is subscribed to.

What callers can notice is small. Handlers keep their captured context, and while at least one handler of any of the three events remains, the window stays. After a full release, the first new subscriber again decides whether the window sits on its own STA thread or on a background thread. If window creation failed, removing all handlers and subscribing again now gives another attempt, where today the failure is permanent.

Tests should pin the cycle: subscribe, remove, and see the DeviceEvents thread end; then subscribe again and receive an arrival once. A second case should unsubscribe the last handler from inside itself, both on the window thread and through a context that marshals to another thread, and show that neither side hangs. A third should keep a DeviceRemoveComplete handler while the only DeviceArrival handler goes, and check that removals still arrive. A handler that throws as the only subscriber covers the remaining path. On an STA thread the test has to pump messages before it expects the window to be gone.

@@ -6,8 +6,10 @@
  * WM_DEVICECHANGE of interest into a private message posted back to the same window, and handling
  * that message raises the event through RaiseEvent. Handlers are kept per event key in a shared
  * dictionary guarded by EventLock, and each is called on the SynchronizationContext captured when
- * it subscribed. ProcessExit and DomainUnload run Shutdown, which stops the window thread or
- * disposes the window directly.
+ * it subscribed. When the last handler of all three events is gone, Release lets the window (and
+ * its thread, if it has one) go without waiting for it, and the next subscription creates a new
+ * one. ProcessExit and DomainUnload run Shutdown, which stops the window thread and waits for it,
+ * or disposes the window directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// State shared by every DeviceEvents instance: the three objects used as dictionary keys
-		/// for the events, the two locks, and the cached window class.
+		/// for the events, the two locks, and the window class qualifier.
 		/// </summary>
 		private static class Global
 		{
@@ -36,14 +38,8 @@
 			internal static readonly object EventLock = new object();
 			internal static readonly object InstanceLock = new object();
 			/// <summary>
-			/// Built lazily by the WndClass property and cleared by BumpQualifier so that the next
-			/// read builds a class with a new name.
-			/// </summary>
-			internal static volatile SafeNativeMethods.WNDCLASS wndClass;
-
-			/// <summary>
-			/// Appended to the window class name; BumpQualifier increments it (wrapping on
-			/// overflow) to get a name that is not yet registered.
+			/// Appended to the window class name; the WndClass property increments it (wrapping on
+			/// overflow) whenever it builds a class, so that every window gets a class of its own.
 			/// </summary>
 			internal static volatile int domainQualifier;
 			/// <summary>
@@ -136,8 +132,15 @@
 		private const int MsgDeviceRemoveComplete = 1026;
 
 		/// <summary>
+		/// Posted by Release to a window that lives on a subscriber's thread, so that the window is
+		/// disposed by the thread that created it.
+		/// </summary>
+		private const int MsgRelease = 1027;
+
+		/// <summary>
 		/// Each add or remove goes through the shared handler dictionary; the first add of any of
-		/// the three events creates the broadcast window.
+		/// the three events creates the broadcast window, and removing the last handler of all
+		/// three releases it until the next add.
 		/// </summary>
 		public static event EventHandler<DeviceChangeEventArgs> DeviceChange {
 			add { AddEventHandler(Global.OnDeviceChangeEvent, value); }
@@ -155,15 +158,24 @@
 		}
 
 		/// <summary>
-		/// Stays null when the window was created on an STA subscriber's thread; Shutdown uses that
-		/// to choose between stopping the thread and disposing directly.
-		/// </summary>
-		private static Thread windowThread;
-
-		private static ManualResetEvent eventWindowReady;
-
-		private static ManualResetEvent eventThreadTerminated;
-
+		/// Stays null when the window was created on an STA subscriber's thread; Release and
+		/// Shutdown use that to choose between stopping the thread and disposing the window.
+		/// </summary>
+		private Thread windowThread;
+
+		private ManualResetEvent eventWindowReady;
+
+		/// <summary>
+		/// Built lazily by the WndClass property and cleared by BumpQualifier so that the next read
+		/// builds a class with a new name. It belongs to one instance, because a released window
+		/// may still be closing while its successor is being created.
+		/// </summary>
+		private SafeNativeMethods.WNDCLASS wndClass;
+
+		/// <summary>
+		/// The only instance whose notifications are raised. Null before the first subscription and
+		/// again after the last handler is gone.
+		/// </summary>
 		private static DeviceEvents deviceEvents;
 
 		/// <summary>
@@ -180,9 +192,9 @@
 			get {
 				// Class name is a fixed prefix, the AppDomain hash code in lowercase hex and the
 				// qualifier, e.g. hash 42 and qualifier 0 give "DeviceEventsBroadcastWindow.2a.0";
-				// after one BumpQualifier the next read gives "...2a.1". The WindowProc delegate
-				// of the first instance that reads this is stored in the shared class.
-				if (Global.wndClass == null) {
+				// the next class that is built gets "...2a.1". The class holds the WindowProc
+				// delegate of this instance.
+				if (this.wndClass == null) {
 					SafeNativeMethods.WNDCLASS wndClass = new SafeNativeMethods.WNDCLASS();
 
 					wndClass.uStyle = 0;
@@ -200,11 +212,14 @@
 					sb.Append(".");
 					sb.Append(Global.domainQualifier);
 					wndClass.lpszClassName = sb.ToString();
-
-					Global.wndClass = wndClass;
-				}
-
-				return Global.wndClass;
+					unchecked {
+						Global.domainQualifier++;
+					}
+
+					this.wndClass = wndClass;
+				}
+
+				return this.wndClass;
 			}
 		}
 
@@ -252,8 +267,9 @@
 				hBuff.Free();
 			}
 
-			// Both hooks call Shutdown, which returns early once the instance is gone or has no
-			// window.
+			// Both hooks call Shutdown on this instance, and Dispose takes them off again. Until
+			// then they keep the instance, and with it the WindowProc delegate, reachable even
+			// after ReleaseIfUnused has dropped it from deviceEvents.
 			AppDomain.CurrentDomain.ProcessExit += Shutdown;
 			AppDomain.CurrentDomain.DomainUnload += Shutdown;
 		}
@@ -281,30 +297,34 @@
 					deviceEvents = new DeviceEvents();
 					deviceEvents.Initialize();
 				} else {
-					eventWindowReady = new ManualResetEvent(false);
 					deviceEvents = new DeviceEvents();
-					windowThread = new Thread(deviceEvents.WindowThreadProc);
-					windowThread.IsBackground = true;
-					windowThread.Name = "DeviceEvents";
-					windowThread.Start();
+					deviceEvents.eventWindowReady = new ManualResetEvent(false);
+					deviceEvents.windowThread = new Thread(deviceEvents.WindowThreadProc);
+					deviceEvents.windowThread.IsBackground = true;
+					deviceEvents.windowThread.Name = "DeviceEvents";
+					deviceEvents.windowThread.Start();
 					// Blocks until WindowThreadProc signals that Initialize finished or threw, so
 					// the subscription returns only after the window exists or creation failed.
-					eventWindowReady.WaitOne();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Creating the dictionary and the window happen together, only on the very first
-		/// subscription to any of the three events.
+					deviceEvents.eventWindowReady.WaitOne();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dictionary is created only once; the window is created whenever there is none, which
+		/// is so for the very first subscription and for the first one after a release.
 		/// </summary>
 		private static void AddEventHandler(object key, Delegate value)
 		{
+			// Built first, so that a null delegate is rejected before a window is created for it.
+			DeviceEventInvokeInfo invokeInfo = new DeviceEventInvokeInfo(value);
+
 			lock (Global.EventLock) {
 				if (handlers == null) {
 					handlers = new Dictionary<object, List<DeviceEventInvokeInfo>>();
-					EnsureDeviceEvents();
-				}
+				}
+				EnsureDeviceEvents();
+
 				List<DeviceEventInvokeInfo> invokeInfos;
 				if (!handlers.TryGetValue(key, out invokeInfos)) {
 					invokeInfos = new List<DeviceEventInvokeInfo>();
@@ -312,7 +332,7 @@
 				} else
 					invokeInfos = handlers[key];
 
-				invokeInfos.Add(new DeviceEventInvokeInfo(value));
+				invokeInfos.Add(invokeInfo);
 			}
 		}
 
@@ -322,8 +342,48 @@
 				if (handlers != null) {
 					if (handlers.ContainsKey(key)) {
 						handlers[key].Remove(new DeviceEventInvokeInfo(value));
-					}
-				}
+						ReleaseIfUnused();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the current instance go when none of the three events has a handler left. The
+		/// caller holds EventLock and has made sure that the dictionary exists.
+		/// </summary>
+		private static void ReleaseIfUnused()
+		{
+			foreach (List<DeviceEventInvokeInfo> invokeInfos in handlers.Values) {
+				if (invokeInfos.Count > 0)
+					return;
+			}
+
+			lock (Global.InstanceLock) {
+				if (deviceEvents == null)
+					return;
+
+				deviceEvents.Release();
+				deviceEvents = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the thread that owns the window to dispose it and returns without waiting. Waiting
+		/// would deadlock when the last handler is removed from inside a handler, because the
+		/// window thread is then itself waiting for that handler to return.
+		/// </summary>
+		private void Release()
+		{
+			IntPtr handle = this.windowHandle;
+
+			if (handle == IntPtr.Zero) {
+				// Nothing to post to; only the hooks may be left to take off.
+				this.Dispose();
+			} else if (this.windowThread != null) {
+				SafeNativeMethods.PostMessage(handle, (uint) WindowMessage.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+			} else {
+				SafeNativeMethods.PostMessage(handle, MsgRelease, UIntPtr.Zero, IntPtr.Zero);
 			}
 		}
 
@@ -341,7 +401,9 @@
 
 			lock (Global.EventLock) {
 				if (handlers != null) {
-					if (handlers.ContainsKey(key)) {
+					// A released window may still be closing while its successor is already
+					// registered; only the current one raises, so no change is delivered twice.
+					if (ReferenceEquals(sender, deviceEvents) && handlers.ContainsKey(key)) {
 						invokeInfos = handlers[key].ToArray();
 					}
 				}
@@ -371,36 +433,25 @@
 						invokeInfoList.Remove(invokeInfos[i]);
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// With a window thread, WM_QUIT ends that thread's message loop, after which the thread
-		/// disposes the window itself and signals eventThreadTerminated; Shutdown waits for that
-		/// signal and then for the thread to end. Without one, the window is disposed on the
-		/// calling thread.
-		/// </summary>
-		private static void Shutdown(object sender, EventArgs e)
-		{
-			if (deviceEvents == null || deviceEvents.windowHandle == IntPtr.Zero)
-				return;
-
-			lock (Global.InstanceLock) {
-				// recheck in lock
-				if (deviceEvents == null)
-					return;
-
-				if (windowThread != null) {
-					eventThreadTerminated = new ManualResetEvent(false);
-					SafeNativeMethods.PostMessage(deviceEvents.windowHandle, (uint) WindowMessage.WM_QUIT,
-						UIntPtr.Zero,
-						IntPtr.Zero);
-					eventThreadTerminated.WaitOne();
-					windowThread.Join();
-				} else {
-					deviceEvents.Dispose();
-					deviceEvents = null;
-				}
+
+				// The handlers dropped here may have been the last ones.
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// With a window thread, the WM_QUIT posted by Release ends that thread's message loop,
+		/// after which the thread disposes the window itself; Shutdown waits for the thread to end.
+		/// Without one, the window is disposed on the calling thread. No lock is held here, since
+		/// a handler still running on the window thread may need it to finish.
+		/// </summary>
+		private void Shutdown(object sender, EventArgs e)
+		{
+			if (this.windowThread != null) {
+				this.Release();
+				this.windowThread.Join();
+			} else {
+				this.Dispose();
 			}
 		}
 
@@ -453,23 +504,27 @@
 
 		/// <summary>
 		/// Clearing the cached class makes the next WndClass read build a new one that carries the
-		/// incremented qualifier in its name.
+		/// next qualifier in its name.
 		/// </summary>
 		private void BumpQualifier()
 		{
-			Global.wndClass = null;
-			unchecked {
-				Global.domainQualifier++;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing for an instance whose window was never created. The notification
-		/// registration is released last in every other case.
+			this.wndClass = null;
+		}
+
+		/// <summary>
+		/// Always takes the AppDomain hooks off, and does nothing more for an instance whose window
+		/// was never created or is already disposed. The notification registration is released last
+		/// in every other case.
 		/// </summary>
 		private void Dispose()
 		{
-			if (this.windowHandle == IntPtr.Zero)
+			AppDomain.CurrentDomain.ProcessExit -= Shutdown;
+			AppDomain.CurrentDomain.DomainUnload -= Shutdown;
+
+			// Shutdown may run while the owning thread handles a release; whoever takes the handle
+			// does the native cleanup.
+			IntPtr handle = Interlocked.Exchange(ref this.windowHandle, IntPtr.Zero);
+			if (handle == IntPtr.Zero)
 				return;
 
 			// release events from DefWindowProc to allow this DLL to shutdown
@@ -477,16 +532,16 @@
 				// Setting both the window and the class procedure to DefWindowProc stops native
 				// code from calling the managed WindowProc, and leaves the class in the state that
 				// CreateBroadcastWindow detects and re-registers.
-				SafeNativeMethods.SetWindowLongPtr(this.windowHandle, SafeNativeMethods.GWL_WNDPROC,
+				SafeNativeMethods.SetWindowLongPtr(handle, SafeNativeMethods.GWL_WNDPROC,
 					this.DefWindowProcAddr);
-				SafeNativeMethods.SetClassLongPtr(this.windowHandle, SafeNativeMethods.GCL_WNDPROC,
+				SafeNativeMethods.SetClassLongPtr(handle, SafeNativeMethods.GCL_WNDPROC,
 					this.DefWindowProcAddr);
 			}
 			// DestroyWindow fails when called from a thread other than the one that created the
 			// window; the window is then asked to close with WM_CLOSE, and the class is
 			// unregistered only after a successful destroy.
-			if (!SafeNativeMethods.DestroyWindow(this.windowHandle)) {
-				SafeNativeMethods.PostMessage(this.windowHandle, (uint) WindowMessage.WM_CLOSE, UIntPtr.Zero, IntPtr.Zero);
+			if (!SafeNativeMethods.DestroyWindow(handle)) {
+				SafeNativeMethods.PostMessage(handle, (uint) WindowMessage.WM_CLOSE, UIntPtr.Zero, IntPtr.Zero);
 			} else {
 				SafeNativeMethods.UnregisterClass(this.WndClass.lpszClassName, this.WndClass.hInstance);
 			}
@@ -546,6 +601,11 @@
 				}
 					// Every WM_DEVICECHANGE, forwarded or not, still goes on to DefWindowProc.
 					break;
+				case MsgRelease:
+					// Arrives after everything posted before it, so the name strings of earlier
+					// messages have been freed by now.
+					this.Dispose();
+					return IntPtr.Zero;
 				case MsgDeviceChange:
 					this.OnDeviceChange();
 					return IntPtr.Zero;
@@ -627,11 +687,8 @@
 			}
 
 			// Disposal runs on this thread, so DestroyWindow is called by the window's creator;
-			// eventThreadTerminated exists only when Shutdown is waiting.
+			// Shutdown waits for it by joining this thread.
 			this.Dispose();
-			if (eventThreadTerminated != null) {
-				eventThreadTerminated.Set();
-			}
 		}
 	}
 }
